The water layout sent to players can be wrong. Once written, it is kept for as long as the waters look unchanged, but that check misses real changes: different fish in a region's loot table, a water that takes a new shape around the same centre, and some positions whose numbers read alike when run together. Players then see outlines or fish names that no longer fit. Also, a player who asks before any waters are known counts as told, and gets no outlines until they reconnect. They should get the layout on a later request, still once per connection.

The layout is costly enough to write that it is kept and reused, and Signature decides whether the kept lines still fit. That only works if the signature changes whenever something the lines are written from changes. At present it holds four numbers per water: the region slot, the type, and the x and z of the centre cut to whole metres. The lines depend on more than that, so the kept text can outlive the facts behind it.

The plainest gap is the fish. The names for each kind of water come from LootTables.Current, filtered by rarity and by what water each fish needs, yet nothing about fish enters the signature. If a region's table gains or loses a fish while the waters stay put, the signature comes out the same and the old names keep going out. Whether the tables can be reloaded on a running server still has to be checked, but the signature should not depend on that never happening.

The second gap is shape. The outlines are drawn from a water's places, while the signature only knows its centre. A water that gains a place on either side of an unmoved centre reads exactly as before. Probably most changes shift the centre enough to be noticed, but a symmetric one does not, and a shift within the same whole metre does not either.

The third is that the four numbers are appended with nothing between them. Take a water in slot 2 whose type has the number 1. With its centre at x 112, z 45, it writes 2111245 and a semicolon. With its centre at x 11, z 245, it writes the very same text. These are two places some two hundred metres apart, and the check calls them equal. With a comma between the fields, the first starts 2,1,112,45 and the second 2,1,11,245, so they can no longer be confused.

For the places, I could append every coordinate to the string. That is exact, but Prepare runs this check every PrepareSeconds, which is one second, and a long string built that often is waste. Folding each water's places into one HashCode keeps the signature short. Two different shapes could in theory fold to the same number, but the odds are tiny, and the centre, slot and type stand beside it as plain text. HashCode is seeded per process, which is fine because the signature is only compared within the running server and is never sent or saved as far as this logic goes.

I keep the whole-metre rounding for the places, as the centre already has it. A water recomputed with a slight wobble should mostly not cause a rewrite. The price is that a change of less than a metre may go unnoticed, which is the same tolerance the centre has today. The fold also depends on the order of the places, so the same places in another order cause one needless rewrite. That is harmless, since the lines would come out in that order too.

For the fish, the tempting shortcut is to remember which LootTables.Current the lines were written from and compare references. It is cheap, but it misses a table altered in place, and it rewrites everything when an identical table is loaded again. Writing the actual names into the signature answers the right question, which is whether the text sent would differ. The filter therefore moves into a method of its own, Catchable, used both for the signature and for the fish lines. If the two had separate copies of the filter, they could drift apart and bring back the same fault.

The names are collected per region and kind, not per water, so ten waters of one kind in one region add their fish once. Only waters with a slot of zero or more and a type other than Shallow contribute, because SlotOf returns -1 for a table it cannot place, and indexing Biomes with that would fail. As an example, if a region's list is A and B and then C joins it, the present signature is identical before and after, while the new one ends with A,B in the first case and A,B,C in the second, and the lines are written afresh.

The other fault sits in TellOnce. Its condition ends in Told.Add, so the player is recorded as told before anyone looks at whether there is anything to tell. Prepare already refuses to work while FishingWaters.All returns an empty list, which shows that this state is expected. If a player asks in that state, what goes out is in effect just the closing line, and each later request stops at Told because the id is already there.

The new condition only looks the player up with Contains. If there are no waters yet, the method returns without sending or recording anything, and Told.Add happens only once there is a layout. With zero waters, the first request today spends the player's one chance; afterwards it costs nothing, and the next request that finds waters delivers the full set. The one visible difference in the empty case is that the closing line is not sent either. The chat command handling calls this method, and a client probably asks more than once, as the Told set itself suggests.

I deliberately do not send the layout again to someone who already has it when the waters or fish change. Doing so might be useful, but whether a client replaces its outlines or piles a second set on top would have to be checked first. Once per connection stays the rule, so a player who has been told sees changes after reconnecting, when OnUserConnected has presumably cleared their entry. No message format changes.

Tests should pin the signature down from each side: the two centres above must differ, a place added on both sides of a fixed centre must differ, a fish added to a region must differ, and unchanged input must give equal text. For TellOnce, a request with no waters must send nothing, the next one with waters must send everything, and a third must send nothing. Two comments that speak only of the waters changing also need to mention the fish, since a change there now leads to a rewrite as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,7 +28,7 @@
     /// <summary>How far from the player a water counts as near.</summary>
     private const float NearReach = 15f;
 
-    /// <summary>How often, in seconds, Prepare checks whether the waters have changed.</summary>
+    /// <summary>How often, in seconds, Prepare checks whether the waters or the fish in them have changed.</summary>
     private const double PrepareSeconds = 1d;
 
     private static double _nextPrepare;
@@ -67,7 +68,7 @@
 
         _nextPrepare = now + PrepareSeconds;
 
-        // Lines rebuilds only when the waters have changed since it last ran.
+        // Lines rebuilds only when the waters, or the fish named for them, have changed since it last ran.
         if (LootTables.Current is not null && FishingWaters.All(now).Count > 0)
         {
             Lines(now);
@@ -76,10 +77,19 @@
 
     public static void TellOnce(User user, double now)
     {
-        if (LootTables.Current is null || !Progression.SensesWater(PlayerProgressStore.LevelOf(user.PlatformId)) || !Told.Add(user.PlatformId))
-        {
-            return;
-        }
+        if (LootTables.Current is null || !Progression.SensesWater(PlayerProgressStore.LevelOf(user.PlatformId)) || Told.Contains(user.PlatformId))
+        {
+            return;
+        }
+
+        // Until the waters are known there is no layout to give. The player does not count as told, so a later
+        // call can still give it.
+        if (FishingWaters.All(now).Count == 0)
+        {
+            return;
+        }
+
+        Told.Add(user.PlatformId);
 
         foreach (var line in Lines(now))
         {
@@ -87,14 +97,61 @@
         }
     }
 
-    /// <summary>What the waters are, to decide whether the lines written for them still fit.</summary>
+    /// <summary>The fish named to players for one kind of water in a region.</summary>
+    private static List<string> Catchable(int slot, WaterType type)
+    {
+        var catchable = new List<string>();
+        foreach (var fish in LootTables.Current.Biomes[slot].Fish)
+        {
+            if (fish.Rarity != FishRarity.Legendary && fish.Water != WaterNeed.Any && WaterRules.Satisfies(type, fish.Water))
+            {
+                catchable.Add(fish.Item);
+            }
+        }
+
+        return catchable;
+    }
+
+    /// <summary>What the lines are written from, to decide whether those already written still fit: the waters,
+    /// and the fish named for each kind of water in a region.</summary>
     private static string Signature(List<FishingWater> waters)
     {
         var signature = new StringBuilder();
+        var regions = new HashSet<(int, WaterType)>();
         foreach (var water in waters)
         {
-            // The water's region and type, and where its centre sits to the whole metre.
-            signature.Append(SlotOf(water.Table)).Append((int)water.Type).Append((int)water.Centre.x).Append((int)water.Centre.z).Append(';');
+            var slot = SlotOf(water.Table);
+            if (slot >= 0 && water.Type != WaterType.Shallow)
+            {
+                regions.Add((slot, water.Type));
+            }
+
+            // The water's region and type, and where its centre sits to the whole metre. The commas keep the
+            // numbers apart, so that two different waters cannot read the same.
+            signature.Append(slot).Append(',').Append((int)water.Type);
+            signature.Append(',').Append((int)water.Centre.x).Append(',').Append((int)water.Centre.z);
+
+            // Its places, to the whole metre too, folded into one number: a water can change its shape while
+            // its centre stays where it is.
+            var places = new HashCode();
+            foreach (var place in water.Places)
+            {
+                places.Add((int)place.x);
+                places.Add((int)place.z);
+            }
+
+            signature.Append(',').Append(places.ToHashCode()).Append(';');
+        }
+
+        foreach (var kind in regions)
+        {
+            signature.Append(kind.Item1).Append(',').Append((int)kind.Item2);
+            foreach (var fish in Catchable(kind.Item1, kind.Item2))
+            {
+                signature.Append(',').Append(fish);
+            }
+
+            signature.Append(';');
         }
 
         return signature.ToString();
@@ -186,16 +243,7 @@
         // than once per water.
         foreach (var kind in regions)
         {
-            var catchable = new List<string>();
-            foreach (var fish in LootTables.Current.Biomes[kind.Item1].Fish)
-            {
-                if (fish.Rarity != FishRarity.Legendary && fish.Water != WaterNeed.Any && WaterRules.Satisfies(kind.Item2, fish.Water))
-                {
-                    catchable.Add(fish.Item);
-                }
-            }
-
-            lines.Add(Protocol.BuildWaterFish(kind.Item1, kind.Item2, catchable));
+            lines.Add(Protocol.BuildWaterFish(kind.Item1, kind.Item2, Catchable(kind.Item1, kind.Item2)));
         }
 
         lines.Add(Protocol.WaterOutlinesEnd);
